When a car point change arrives while one of the upgrade buttons is still applying its level-up, the upgrade panel redraws the stats at once, halfway through the upgrade. If the upgrade succeeds, it then draws them a second time. The first drawing can show points and levels that do not belong together, and it is wasted work.

One click should cause at most one redraw, made after the level-up has finished, for power, control and brake alike. A point change during a refused upgrade must still reach the screen, and changes at any other time should redraw immediately as they do today.

Each of the three upgrade handlers calls PlayerCarManage.LevelUpCarSyetem with its own system and the current car ID. If the call returns true, the handler runs SetInfo and then plays the arrow for that system. Separately, OnCarPointChangeListener calls carUpgradeDataShow.setInfo whenever it is notified, with no condition at all. Nothing connects the two paths, so the listener has no idea that a level-up is under way.

That matters because an upgrade is probably paid for in car points, in which case the notification would be raised from inside LevelUpCarSyetem itself. I have not confirmed the order in which that method spends points and raises the level, and that is worth checking. The weakness in the panel does not depend on the answer, though: any notification that arrives before the call returns is drawn straight away, whatever state the car data is in at that moment.

Take a click on the power button where one point change is raised during the call and the call returns true. Under the present lines the listener draws the stats once inside the call, then the handler draws them again, then the arrow plays: two redraws, the first of them possibly mixing a new point total with an old level. With two notifications inside the call there would be three. Under the new lines both cases give a single redraw after the call has returned, followed by the arrow.

Now take a click where the call returns false. With no point change, nothing is drawn today and nothing will be drawn afterwards. If a point change does arrive during that refused call, the listener draws it today, and that must not get lost. So the listener cannot simply drop notifications during an upgrade; it has to remember that one came. In that case the new lines give one redraw after the call and no arrow, since the arrow stands for a successful upgrade only.

This leads to two small private flags. isUpgrading is true only for the duration of the level-up call, and isRedrawPending records that the listener was notified in that window. The listener checks the first, sets the second and returns; outside an upgrade it goes on to the same setInfo call as before. I clear the pending flag at the start of each upgrade so that an earlier click can never cause a redraw in a later one.

The simpler alternative is to delete SetInfo from the handlers and let the listener do all the drawing. I reject it because it would rely on every successful upgrade raising a point change, and on that change coming after the level is stored. Neither is something the panel can promise. Unregistering the listener around the call is another option, but it would lose the change in the refused case, and it would tie the click handling to the registration that follows the enabled state of the panel.

The three handlers have the same shape and differ only in the TechnologyPointType value. Bracketing the call with flags in each of them would mean three copies of logic that has to stay in step, so I put it in one private method, UpgradeSystem, which takes the system as its argument. The handlers keep their names and their GameObject parameter, so they still fit as click callbacks. The public button fields stay as they are too, which matters because CarUpgradeDataShow reads all three of them to build its own button array.

An exception needs some thought. If LevelUpCarSyetem threw and isUpgrading stayed true, every later point change would be swallowed and the stats would go stale until the panel was shown again or another upgrade completed. I therefore reset the flag in a finally block. The redraw belongs in the same block, because today a point change raised before the exception has already been drawn by then, and it should still be drawn. The arrow stays outside, so a failed call plays nothing, and the exception carries on to the caller as it does now.

If a notification were delivered only after the level-up call has returned, for instance on a later frame, the listener would draw it immediately, just as it does now. That drawing would show finished data, so I see no reason to suppress it. The panel's opening comment says that point changes redraw the stats, which would no longer tell the full story, so it gains a sentence about changes that arrive during a level-up. The comment saying that a refused click changes nothing here also has to go, since a remembered change is now drawn on that path.

The garage tests already click the power and brake buttons, and they should keep giving the same end state. What a test should pin down is the count and the order: one redraw after a successful upgrade that raises a point change, with the arrow after it; one redraw and no arrow when a refused upgrade raises a change; none when it raises nothing; and an immediate redraw for a change outside any upgrade. Running the success case for control as well would cover the third system.

@@ -3,7 +3,8 @@
  * one system: power, control or brake. On success it redraws the stats through CarUpgradeDataShow
  * and plays the arrow effect for that system. Showing the panel activates other and fills the
  * stats, and hiding deactivates it. While enabled, it listens for Esc and for car point changes,
- * which also redraw the stats.
+ * which also redraw the stats. A change that arrives during a level-up call is drawn only once,
+ * after that call has finished.
  */
 using UnityEngine;
 using CarFactory;
@@ -22,6 +23,11 @@
 
 	private UIControl m_uiControl;
 	private CarUpgradeDataShow carUpgradeDataShow;
+
+	// True only while a level-up call is running.
+	private bool isUpgrading = false;
+	// Set when the car points change during that call, so the stats are redrawn after it.
+	private bool isRedrawPending = false;
 
 
 	
@@ -78,37 +84,42 @@
 	void OnClickPowerUpgrade (GameObject button)
 	{
 
-		// The stats and the arrow effect update only when the level-up call returns true;
-		// otherwise the click changes nothing here.
-		if (PlayerCarManage.LevelUpCarSyetem (TechnologyPointType.Power, GameData.GetPlayerCarID ()))
-		{
-			
-			SetInfo ();
-			
-			carUpgradeDataShow.showArrowMove(TechnologyPointType.Power);
-			
-			
-		}
-		
+		UpgradeSystem (TechnologyPointType.Power);
 	}
 	void OnClickControlUpgrade (GameObject button)
 	{
-		if (PlayerCarManage.LevelUpCarSyetem (TechnologyPointType.Control, GameData.GetPlayerCarID ()))
-		{
-			SetInfo ();
-			
-			carUpgradeDataShow.showArrowMove(TechnologyPointType.Control);
-		}
-
+		UpgradeSystem (TechnologyPointType.Control);
 	}
 	void OnClickBrakeUpgrade (GameObject button)
 	{
+		UpgradeSystem (TechnologyPointType.Brake);
+	}
+	
+	void UpgradeSystem (TechnologyPointType systemType)
+	{
+		bool upgraded = false;
 		
-		if (PlayerCarManage.LevelUpCarSyetem (TechnologyPointType.Brake, GameData.GetPlayerCarID ()))
+		isRedrawPending = false;
+		isUpgrading = true;
+		try
 		{
-			
-			SetInfo ();
-			carUpgradeDataShow.showArrowMove(TechnologyPointType.Brake);
+			upgraded = PlayerCarManage.LevelUpCarSyetem (systemType, GameData.GetPlayerCarID ());
+		}
+		finally
+		{
+			// Redraw once, now that the level-up is over. A refused upgrade redraws only if the
+			// car points changed meanwhile.
+			isUpgrading = false;
+			if (upgraded || isRedrawPending)
+			{
+				SetInfo ();
+			}
+		}
+		
+		// The arrow effect plays only when the level-up call returned true.
+		if (upgraded)
+		{
+			carUpgradeDataShow.showArrowMove(systemType);
 		}
 		
 	}
@@ -144,6 +155,13 @@
 	}
 	void OnCarPointChangeListener ()
 	{
+		// Drawing now could show a half-applied upgrade, so leave it to UpgradeSystem.
+		if (isUpgrading)
+		{
+			isRedrawPending = true;
+			return;
+		}
+		
 		carUpgradeDataShow.setInfo(GameData.GetPlayerCarID());
 	}
 }
